The create-project command lets a caller replace an operation or keep the default, but offers nothing in between. A caller that only wants to react once a project has been saved, imported from XML or opened must supply a complete replacement for that operation, and so loses the default work.

Callers should be able to supply something extra for each of these three operations, run with the same argument after it succeeds, whether the operation is the default or their own. It must not run after a failure, and its own failure must reach the caller. Existing callers must see no difference.

The constructor makes one decision per operation: take the caller's delegate, or bind to the same-named member of _impl. For saving that is saveAsync ?? _impl.SaveAsync, and the XML import and the opening follow the same pattern. The choice is strictly either-or. As soon as saveAsync is given, the default save is out of the picture, even if the caller only wanted to refresh a list afterwards.

Getting the default back is awkward. DefaultImplementation is a private class, so a caller cannot name it and call its SaveAsync from a replacement. The way round is to build a second, argument-free CreateProjectViewCommand, capture it in a lambda, and remember to await it before doing the extra work. That is a lot of ceremony for a simple follow-up, and each caller would have to get the order and the failure handling right alone.

I limit the feature to three operations. Saving, importing from XML and opening a project do something and return either a plain Task or nothing. The remaining ones supply a value, such as a market, a workspace or a view, and there a caller can already do what it likes with the result. A follow-up on a getter would have no clear meaning, so offering it for all ten would only widen the signature.

The follow-ups become three more optional constructor parameters: afterSaveAsync, afterImportFromXml and afterOpenProject. They go at the end of the list, behind openProject, so positional arguments keep their meaning. Elsewhere in the program the project list, the open-project command and the start page create this command with no arguments at all, and the presenter passes some arguments of its own. All of these still bind to the same single constructor, and every new parameter is null for them.

I considered storing the follow-ups in fields and calling them from the forwarding methods. That would spread the feature over three more fields and three methods, each with its own null check. Joining the two delegates once, in the constructor, fits the existing design better: the class decides everything at construction and afterwards just calls what it holds. OpenProject, for instance, still consists of _openProject(id) and does not need to know whether a follow-up is included.

The joining is done by a small private helper, Then, with one overload for delegates that return a Task and one for plain actions. Both return the operation itself when the follow-up is null. That matters for compatibility: wrapping unconditionally in an async lambda would turn an exception thrown synchronously by a save delegate into a faulted task, even for callers who never asked for anything new. With the early return, _saveAsync is exactly the delegate it is today in that case.

Take a caller whose saveAsync writes "save" to a list and returns Task.CompletedTask. Today one call of SaveAsync leaves the list as "save", and it does so under the new code as well when nothing else is passed. If the caller also passes an afterSaveAsync that writes "after", awaiting the call leaves "save", "after", and both delegates have received the same Project instance. If saveAsync is omitted, the default save runs in the first position instead.

Now take a saveAsync that returns a task faulted with an InvalidOperationException. Without a follow-up the caller gets that very task, as now. With a follow-up, the first await throws, the follow-up is never invoked, and awaiting the combined task raises the same InvalidOperationException. A cancelled save behaves alike, because awaiting it throws as well. The synchronous pair needs no special handling: if the operation throws, the next statement is simply not reached.

The reverse case deserves a clear statement. If the save succeeds and the follow-up fails, the caller sees the follow-up's exception although the project is already saved. Swallowing it would hide real errors, and this class has no sensible place to report them, so I let it through and say so in the constructor's documentation. A caller that treats its follow-up as optional can catch inside its own delegate.

Threading matters because this command serves a view. A follow-up to a save will probably touch controls or reload a list, so it should resume on the context from which the save was started. The async lambda therefore awaits without ConfigureAwait(false), and a short comment records the reason so that nobody tidies it in later. For opening a project, the follow-up runs once the open delegate has returned; if that delegate starts background work of its own, the follow-up does not wait for it.

The comments need some care too. The file header describes only delegates and fallbacks, so it has to mention the follow-ups and say that they, too, are fixed after construction. The constructor summary keeps its saveAsync example, which remains correct, and gains one that shows the difference between replacing and extending. The note about method groups capturing _impl still holds, since the fallback is chosen exactly as before and only then passed to Then. The ICreateProjectViewCommand interface is not affected.

Tests should pin down the order and the shared argument for each of the three operations, using recording delegates for both parts. For saving, it is worth holding the operation open with a TaskCompletionSource and checking that the follow-up has not started until it completes. Further cases are a failing operation that suppresses the follow-up, a failing follow-up whose exception surfaces, and a save delegate that throws synchronously with no follow-up, which must still throw synchronously. Extending the default itself probably needs the surrounding services, so that combination may fit better in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Implements the create-project command by forwarding every operation to a delegate chosen at
  * construction. A caller may pass its own delegate for any operation. Each operation left null
- * falls back to the same-named member of a private default instance. After construction the
- * delegates never change.
+ * falls back to the same-named member of a private default instance. For the operations that act
+ * on a project instead of supplying something (save, XML import, open), a caller may also pass a
+ * follow-up. It runs after the chosen delegate, whether that is the caller's own or the default.
+ * After construction neither the delegates nor the follow-ups change.
  */
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -38,6 +40,17 @@
     /// Every parameter is optional, so callers override only what they need. For example, new
     /// CreateProjectViewCommand(saveAsync: p =&gt; Task.CompletedTask) replaces SaveAsync, and the
     /// other nine operations use the defaults.
+    /// <para>
+    /// The three parameters that start with "after" add to an operation instead of replacing it.
+    /// Each receives the same argument as its operation, once that operation has finished. For
+    /// example, new CreateProjectViewCommand(afterSaveAsync: p =&gt; RefreshAsync(p)) still saves
+    /// through the default and then refreshes.
+    /// </para>
+    /// <para>
+    /// A follow-up does not run when its operation throws, or when the operation's task fails or is
+    /// cancelled. An exception from the follow-up itself reaches the caller, although the operation
+    /// is already done by then.
+    /// </para>
     /// </summary>
     public CreateProjectViewCommand(
         Func<Task<Project>>? getProjectAsync = null,
@@ -49,20 +62,23 @@
         Func<ICustomerList>? getCustomerList = null,
         Func<Guid, IAmaImportView>? getAmaImportView = null,
         Func<IWorkspace>? getWorkspace = null,
-        Action<Guid>? openProject = null)
+        Action<Guid>? openProject = null,
+        Func<Project, Task>? afterSaveAsync = null,
+        Action<Project>? afterImportFromXml = null,
+        Action<Guid>? afterOpenProject = null)
     {
         // Each method group captures the _impl instance as it is now, so a fallback delegate
         // always calls that one default object.
         _getProjectAsync = getProjectAsync ?? _impl.GetProjectAsync;
         _getPartnerAsync = getPartnerAsync ?? _impl.GetPartnerAsync;
-        _saveAsync = saveAsync ?? _impl.SaveAsync;
+        _saveAsync = Then(saveAsync ?? _impl.SaveAsync, afterSaveAsync);
         _getCreateCustomerView = getCreateCustomerView ?? _impl.GetCreateCustomerView;
-        _importFromXml = importFromXml ?? _impl.ImportFromXml;
+        _importFromXml = Then(importFromXml ?? _impl.ImportFromXml, afterImportFromXml);
         _getMarket = getMarket ?? _impl.GetMarket;
         _getCustomerList = getCustomerList ?? _impl.GetCustomerList;
         _getAmaImportView = getAmaImportView ?? _impl.GetAmaImportView;
         _getWorkspace = getWorkspace ?? _impl.GetWorkspace;
-        _openProject = openProject ?? _impl.OpenProject;
+        _openProject = Then(openProject ?? _impl.OpenProject, afterOpenProject);
     }
 
     public Task<Project> GetProjectAsync()
@@ -119,6 +135,44 @@
     }
 
     /// <summary>
+    /// Joins an asynchronous operation and its follow-up into one delegate. Without a follow-up the
+    /// operation is returned as it is, so its task and its exceptions reach the caller untouched.
+    /// </summary>
+    private static Func<T, Task> Then<T>(Func<T, Task> operation, Func<T, Task>? followUp)
+    {
+        if (followUp is null)
+        {
+            return operation;
+        }
+
+        return async argument =>
+        {
+            // No ConfigureAwait(false) here: the follow-up may touch the view, so it has to resume
+            // on the context that started the operation.
+            await operation(argument);
+            await followUp(argument);
+        };
+    }
+
+    /// <summary>
+    /// Joins a synchronous operation and its follow-up in the same way. If the operation throws, the
+    /// follow-up is not reached.
+    /// </summary>
+    private static Action<T> Then<T>(Action<T> operation, Action<T>? followUp)
+    {
+        if (followUp is null)
+        {
+            return operation;
+        }
+
+        return argument =>
+        {
+            operation(argument);
+            followUp(argument);
+        };
+    }
+
+    /// <summary>
     /// The class body is empty, so every member it exposes must come from default implementations
     /// declared on the ICreateProjectViewCommand interface itself.
     /// </summary>
